When the user picks a channel count too low for a voltage reference that is already ticked, the ADC panel clears that reference without a word. The generated code can then use a different reference than intended. The user should be told which reference was switched off and why.

The comment on chanelsPreserver sets out the rule: Vref- needs AN2 among the analog pins and so at least 3 channels, Vref+ needs AN3 and so at least 4, and below that the box is cleared and disabled. The channel-count handler only calls that method. A choice the user made earlier on purpose is therefore undone as a side effect of another control, with no explanation. The disabling is reasonable, because the pin is no longer analog, but the silence is not.

The obvious place for a message is chanelsPreserver, next to the clearing, but the same comment warns that clearing a box raises CheckedChanged and re-enters the method. With both references ticked and a drop below 3 channels, the nested call would probably meet the second box still ticked, and the user could get two messages or the same one twice. The handler runs once per channel choice, so I compare the two boxes before and after the call there and build one text. I also note this in the method's comment, so that nobody moves the message inside later.

Take 5 channels with Vref- ticked, then a change to 2. Today the box is simply cleared. With the new handler the same happens, followed by a warning that only 2 analog channels are chosen and that Vref- needs 3 or more. With both boxes ticked, going from 5 to 3 reports Vref+ alone, and going from 5 to 2 gives one warning with two entries. Going from 5 to 4 clears nothing, so no warning appears. The message comes after chanelsPreserver returns, so the panel is already up to date behind it.

The main form builds this panel with its constructor, and the first channel selection probably raises this handler too. No warning appears then as long as both boxes start unticked, which is likely but still has to be checked. A test should pin down the 2, 3 and 4 channel cases with both boxes ticked, and that each change gives at most one message.

@@ -40,7 +40,8 @@
         /// Shows the pin list for the chosen channel count and references. Vref- (VCFG1) needs AN2
         /// and Vref+ (VCFG0) needs AN3 among the analog pins, as Calculate_ADC_V0 writes them from
         /// 3 and 4 channels on; below that the box is cleared and disabled. Clearing a box raises
-        /// CheckedChanged, which calls this method again with the same result.
+        /// CheckedChanged, which calls this method again with the same result. For that reason the
+        /// channel-count handler, and not this method, tells the user about a cleared box.
         /// </summary>
         void chanelsPreserver()
         // prikazuje na list boxu analogne i digitalne ulaze u zavisnosti od izabranog broja kanala
@@ -170,7 +171,24 @@
 
         void comboBoxChanelsNumber_ADC_V0_SelectedIndexChanged(object sender, EventArgs e)
         {//- <editor-fold desc="SelectedIndexChanged for combobox">
+            bool vssWasChecked = checkBoxVoltageReferenceVSS_ADC_V0.Checked;
+            bool vddWasChecked = checkBoxVoltageReferenceVDD_ADC_V0.Checked;
             chanelsPreserver();
+
+            // One message for both boxes, after the panel shows the new state.
+            string cleared = "";
+            if (vssWasChecked && !checkBoxVoltageReferenceVSS_ADC_V0.Checked)
+            {
+                cleared += "\r\nVref- uses AN2 and needs 3 or more channels";
+            }
+            if (vddWasChecked && !checkBoxVoltageReferenceVDD_ADC_V0.Checked)
+            {
+                cleared += "\r\nVref+ uses AN3 and needs 4 or more channels";
+            }
+            if (cleared != "")
+            {
+                MessageBox.Show("Analog channels chosen: " + comboBoxChanelsNumber_ADC_V0.SelectedItem + "\r\nSwitched off:" + cleared, "ADC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }//- </editor-fold>
         #endregion
     }
